When Ease is handed an EaseMethods value that has no case, it silently behaves as linear. A missing curve then looks like a tuning problem rather than a gap in the code. The first use of each such method should be reported once, without flooding the console.

Ease is a large switch over EaseMethods. Any value without a case drops out of the switch to a final `return t;`, and the comment there says so. That keeps tweens working, but nothing reports it. The switch covers only OutBounce among the bounce curves, so if the enum probably also has InBounce or InOutBounce variants, a caller choosing one gets a plain linear move and has no clue why the motion looks wrong. The same happens whenever someone adds an enum member and forgets the case.

Throwing, or asserting in the fallback, is not acceptable: callers such as Chip and Medal run these lerps every frame, and today they get a usable value. That value must stay the same. A plain Debug.LogWarning in the fallback keeps the value but is also wrong, because a per-frame tween would log dozens of times a second. So I keep a static HashSet of methods already reported and warn only when Add succeeds. The log fires once per unhandled method per session, and the returned value is untouched. This needs an import of System.Collections.Generic. The helper sits right after Ease, next to the fallback it serves. The comment at the fallback needs rewording, since it now does more than fall back.

Edge cases: handled methods never reach the fallback, so their cost is unchanged. That includes Fixed, which returns 0, and Linear. Callers that pass t outside 0..1, as DialogGift does with _giftProgress * 2, are not affected either, because the check is about the method and not about t. Unity calls this from the main thread, so the shared set needs no locking. The message includes both the enum name and its integer value, so a member that was cast from a number and has no name still shows up meaningfully.

For example, take an unhandled method passed to Lerp_ease(0, 10, 0.3f, …). Today it returns 3 with no output. Afterwards it still returns 3 and logs one warning that names the method. A second call with t = 0.6 returns 6 and logs nothing. A test should check both the unchanged return value and that the warning appears exactly once.

@@ -2,6 +2,7 @@
  * Interpolation helpers: plain and eased lerps, a step-limited move toward a target, a hump curve
  * and the easing curves of EaseMethods, each mapping t from 0..1 onto 0..1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NMMath {
@@ -199,7 +200,21 @@
 				return 7.5625f * u * u + 0.984375f;
 		}
 
-		// Any method without a case falls back to linear.
+		// Any method without a case falls back to linear; the first use of each such method is
+		// reported so a missing curve shows in the console instead of as a quietly linear tween.
+		ReportUnhandled(easeMethod);
 		return t;
 	}
+
+	// Methods already reported, so a tween running every frame warns once rather than per frame.
+	private static readonly HashSet<EaseMethods> _reportedUnhandled = new HashSet<EaseMethods>();
+
+	/// <summary>
+	/// Warns the first time an ease method reaches the linear fallback in Ease; later calls stay silent.
+	/// </summary>
+	private static void ReportUnhandled(EaseMethods easeMethod) {
+		if (_reportedUnhandled.Add(easeMethod)) {
+			Debug.LogWarning("NMMath.Ease: no curve for " + easeMethod + " (" + (int)easeMethod + "), falling back to linear.");
+		}
+	}
 }
